Each of the seven rules comparing P&ID data with 3D data spells out for itself which side its items come from. The drawing selection goes to the query and again to the reporting. The links manager is passed in by some rules and implied for others, and the kind of tag shown is guessed afterwards by comparing managers. A new or altered rule can combine these wrongly and still compile, reporting the wrong objects or tags. A rule should state its side once, with everything else following from that. Errors, their order and notifications must stay as they are.

The seven rules share one job: ask a query of PnP3dInteropValidate, then put an error on each object of the items it returns. What differs between them is the side the items come from, P&ID or 3D, and whether each item arrives with a twin it was compared with. The present code never states the side as such. It is spread over several arguments that happen to agree.

For a 3D rule the spreading looks like this. SubEvaluate computes dwgIds, passes it to the query, and passes it again to InteropRuleErrors.Report. The unmatched inline rule and the two nozzle rules also pass PnP3dInterop.Get3dLinksManager(), while the three mismatch rules leave it out, because the dictionary overload of Report fetches the same manager itself. So whether a rule has to name its links manager depends on the type its query returns, which has nothing to do with the side.

The last piece of the side is worked out backwards. AddErrors calls GetTagByRowIdCommon with pLm != PnP3dInterop.GetPIDLinksManager() as its third argument, so a row is treated as a 3D row whenever its manager is not the same object as the P&ID one. That holds only if the getter hands back one and the same instance each time. It probably does, but the rule knew the answer from the start and should not need to have it inferred.

Nothing here gives a wrong result today, as far as I can read it; the weakness is what the compiler would let through. A 3D rule that passes null to Report while giving its query dwgIds would put errors on objects in drawings nobody asked to validate. A rule that passes the P&ID manager with 3D row ids would look up unrelated rows. Both mistakes compile, and both look much like the correct calls beside them.

There is a smaller awkwardness in the factory. Every rule supplies a function of three arguments, the last being pidRowId, yet only the three mismatch rules use it. The other four receive -1 and ignore it, and the P&ID rule needs a comment to say so. An invented row number that travels through two methods to be dropped is a sign that two kinds of result are being forced through one shape.

I make InteropRuleErrors an object that stands for one rule's run over one side. A rule obtains it from Of3dItems or OfPIDItems, and that choice fixes the drawing ids, the links manager and the kind of tag together. The constructor is private, so no other combination can be built. The query reads its drawings from errors.DwgIds, and the reporting uses the same property without being handed it again.

A shared base class for the six 3D rules would be the other obvious route, with SubEvaluate written once and the query left abstract. I decide against it. The rules are partial classes whose base is declared in their other parts, so that would reach well beyond this code, and the P&ID rule would still need its own path. A helper object leaves every public constructor, ConstGuid and SubEvaluate signature as it is, which matters because rules are registered and created through exactly those.

Reporting splits into ReportRows, for bare row ids, and ReportPairs, for row ids with their twins. Each takes a factory of the shape its rules need, two arguments or three. ReportPairs wraps its factory so that the pair's value is supplied for each item, and AddErrors then knows nothing about twins. The wrapped function is called before the loop moves on, so it cannot pick up a later pair's value.

Take the pair (40, 7) from the mismatched line query, with dwgIds holding only 3, and suppose row 40 has one object in drawing 3 and one in drawing 5. Today Report fetches the 3D manager, AddErrors gets rowId 40 and pidRowId 7, and the object in drawing 3 gets a MismatchedLineError whose PidRowId is 7. With the new code DwgIds holds the same 3, ReportPairs passes 40 on with a factory that supplies 7, and the same single error comes out. The owner manager is notified once for row 40 either way.

Now take P&ID row 7 from the unmatched inline query, with objects in two drawings. Today Report receives null ids and the P&ID manager, passes -1 to a factory that ignores it, and both objects get an error. The tag flag comes out false because the managers match. With OfPIDItems, DwgIds is null, so both objects still count, the factory never sees a row number, and is3d is false by construction. I keep this lack of drawing filtering on purpose: narrowing it would change what users see and is a separate question.

The order in which things are fetched deserves care. The four row id rules obtain their links manager even when the query comes back null, whereas the dictionary overload returns before fetching one. If a getter can throw, that difference is observable, so ReportRows asks for the manager before its null check and ReportPairs after it. It looks slightly uneven, and a short comment gives the reason. For a null result both still add no errors and send no notifications.

Selected3dDrawings stays as it is, still returning null without a drawing manager, and Of3dItems simply calls it. The static Report methods do go away, and the class can no longer be used as a bag of static helpers. It is internal, so only this assembly, or one it opens its internals to, could be calling them; I expect the seven rules to be the only callers, but that has to be checked with a build.

Several comments become false and have to follow the code. The opening description speaks of two overloads and of -1 as the P&ID row, the P&ID rule explains an ignored third argument, and the mismatched class rule refers to the dictionary overload. I rewrite these in terms of sides, rows and pairs, and keep the worked example in the line rule, which stays accurate.

Existing tests already validate the line, class and nozzle rules against a drawing called M1.dwg, and they should pass untouched. What I would want pinned down besides is a 3D item with objects in two drawings when only one is validated, giving one error, and an unmatched P&ID item whose display name is its P&ID tag. A mismatch test with two pairs, checking that each error carries its own PidRowId, would guard the wrapped factory.

@@ -1,12 +1,12 @@
 /*
  * Seven rules compare the P&ID data with the 3D data; their error types and InteropRuleErrors,
- * which turns a query result into errors, sit alongside them. Each SubEvaluate works out the
- * drawing ids to validate, runs one PnP3dInteropValidate query and passes the result to one of two
- * Report overloads with a factory that builds the rule's error type. The dictionary overload takes
- * 3D row ids paired with P&ID row ids and always looks objects up in the 3D links manager. The row
- * id overload takes the links manager to use and passes -1 as the P&ID row. Both end in AddErrors,
- * which adds one error per object in the validated drawings and notifies the owner manager once
- * per row.
+ * which turns a query result into errors, sit alongside them. Each SubEvaluate states once which
+ * side its items come from, P&ID or 3D, by getting an InteropRuleErrors for that side; the drawings
+ * that count, the links manager and the kind of tag read all follow from it. The rule then runs one
+ * PnP3dInteropValidate query and hands over the result with a factory that builds the rule's error
+ * type: ReportRows takes bare row ids, ReportPairs takes row ids paired with those of the items they
+ * were compared with. Both end in AddErrors, which adds one error per object in the validated
+ * drawings and notifies the owner manager once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,11 @@
 
         public override void SubEvaluate(IAcPpValidationDrawingManager drawings)
         {
-            // This query gets the project drawings themselves rather than drawing ids, and Report
-            // gets null ids, so every P&ID object of each row returned is given an error.
+            InteropRuleErrors errors = InteropRuleErrors.OfPIDItems(this, drawings);
+            // This query gets the project drawings themselves rather than drawing ids. The P&ID
+            // side keeps no ids, so every P&ID object of each row returned is given an error.
             PnPRowIdArray rowIds = PnP3dInteropValidate.UnmatchedPIDInlines(drawings == null ? null : DuplicatedPIDTagsRule.ProjectDrawingsOf(drawings));
-            // The factory ignores its third argument, which this overload always sets to -1.
-            InteropRuleErrors.Report(this, drawings, PnP3dInterop.GetPIDLinksManager(), rowIds, null, (ruleGuid, dwgGuid, pidRowId) => new UnmatchedPIDInlineError(Name, Description, ruleGuid, dwgGuid));
+            errors.ReportRows(rowIds, (ruleGuid, dwgGuid) => new UnmatchedPIDInlineError(Name, Description, ruleGuid, dwgGuid));
         }
     }
 
@@ -45,10 +45,10 @@
 
         public override void SubEvaluate(IAcPpValidationDrawingManager drawings)
         {
-            // The same ids go to the query and to Report, so items are chosen and their objects
+            // The query reads the ids the report filters by, so items are chosen and their objects
             // filtered by one drawing selection; null means every drawing.
-            List<int> dwgIds = InteropRuleErrors.Selected3dDrawings(drawings);
-            InteropRuleErrors.Report(this, drawings, PnP3dInterop.Get3dLinksManager(), PnP3dInteropValidate.Unmatched3dInlines(dwgIds), dwgIds, (ruleGuid, dwgGuid, pidRowId) => new Unmatched3dInlineError(Name, Description, ruleGuid, dwgGuid));
+            InteropRuleErrors errors = InteropRuleErrors.Of3dItems(this, drawings);
+            errors.ReportRows(PnP3dInteropValidate.Unmatched3dInlines(errors.DwgIds), (ruleGuid, dwgGuid) => new Unmatched3dInlineError(Name, Description, ruleGuid, dwgGuid));
         }
     }
 
@@ -60,10 +60,10 @@
 
         public override void SubEvaluate(IAcPpValidationDrawingManager drawings)
         {
-            List<int> dwgIds = InteropRuleErrors.Selected3dDrawings(drawings);
-            // The dictionary overload passes each P&ID row id through to the error as PidRowId,
+            InteropRuleErrors errors = InteropRuleErrors.Of3dItems(this, drawings);
+            // ReportPairs passes each P&ID row id through to the error as PidRowId,
             // tying the 3D object to the P&ID item it was compared with.
-            InteropRuleErrors.Report(this, drawings, PnP3dInteropValidate.MismatchedTypes(dwgIds), dwgIds, (ruleGuid, dwgGuid, pidRowId) => new MismatchedTypeError(Name, Description, ruleGuid, dwgGuid) { PidRowId = pidRowId });
+            errors.ReportPairs(PnP3dInteropValidate.MismatchedTypes(errors.DwgIds), (ruleGuid, dwgGuid, pidRowId) => new MismatchedTypeError(Name, Description, ruleGuid, dwgGuid) { PidRowId = pidRowId });
         }
     }
 
@@ -75,8 +75,8 @@
 
         public override void SubEvaluate(IAcPpValidationDrawingManager drawings)
         {
-            List<int> dwgIds = InteropRuleErrors.Selected3dDrawings(drawings);
-            InteropRuleErrors.Report(this, drawings, PnP3dInteropValidate.MismatchedProperties(dwgIds), dwgIds, (ruleGuid, dwgGuid, pidRowId) => new MismatchedPropsError(Name, Description, ruleGuid, dwgGuid) { PidRowId = pidRowId });
+            InteropRuleErrors errors = InteropRuleErrors.Of3dItems(this, drawings);
+            errors.ReportPairs(PnP3dInteropValidate.MismatchedProperties(errors.DwgIds), (ruleGuid, dwgGuid, pidRowId) => new MismatchedPropsError(Name, Description, ruleGuid, dwgGuid) { PidRowId = pidRowId });
         }
     }
 
@@ -88,11 +88,11 @@
 
         public override void SubEvaluate(IAcPpValidationDrawingManager drawings)
         {
-            List<int> dwgIds = InteropRuleErrors.Selected3dDrawings(drawings);
+            InteropRuleErrors errors = InteropRuleErrors.Of3dItems(this, drawings);
             // For example, 3D row 40 on a line group tagged L-1, whose P&ID twin row 7 lies on
             // L-2, comes back as the pair (40, 7). Each object of row 40 in the validated drawings
             // then gets an error whose PidRowId is 7.
-            InteropRuleErrors.Report(this, drawings, PnP3dInteropValidate.MismatchedLines(dwgIds), dwgIds, (ruleGuid, dwgGuid, pidRowId) => new MismatchedLineError(Name, Description, ruleGuid, dwgGuid) { PidRowId = pidRowId });
+            errors.ReportPairs(PnP3dInteropValidate.MismatchedLines(errors.DwgIds), (ruleGuid, dwgGuid, pidRowId) => new MismatchedLineError(Name, Description, ruleGuid, dwgGuid) { PidRowId = pidRowId });
         }
     }
 
@@ -104,10 +104,10 @@
 
         public override void SubEvaluate(IAcPpValidationDrawingManager drawings)
         {
-            List<int> dwgIds = InteropRuleErrors.Selected3dDrawings(drawings);
-            // Nozzle results are 3D row ids, so objects are looked up in the 3D links manager and
-            // the errors carry no P&ID row.
-            InteropRuleErrors.Report(this, drawings, PnP3dInterop.Get3dLinksManager(), PnP3dInteropValidate.ExcessNozzles(dwgIds), dwgIds, (ruleGuid, dwgGuid, pidRowId) => new ExcessNozzlesError(Name, Description, ruleGuid, dwgGuid));
+            InteropRuleErrors errors = InteropRuleErrors.Of3dItems(this, drawings);
+            // Nozzle results are bare 3D row ids, so they are reported as rows and the errors
+            // carry no P&ID row.
+            errors.ReportRows(PnP3dInteropValidate.ExcessNozzles(errors.DwgIds), (ruleGuid, dwgGuid) => new ExcessNozzlesError(Name, Description, ruleGuid, dwgGuid));
         }
     }
 
@@ -119,8 +119,8 @@
 
         public override void SubEvaluate(IAcPpValidationDrawingManager drawings)
         {
-            List<int> dwgIds = InteropRuleErrors.Selected3dDrawings(drawings);
-            InteropRuleErrors.Report(this, drawings, PnP3dInterop.Get3dLinksManager(), PnP3dInteropValidate.MissingNozzles(dwgIds), dwgIds, (ruleGuid, dwgGuid, pidRowId) => new MissingNozzlesError(Name, Description, ruleGuid, dwgGuid));
+            InteropRuleErrors errors = InteropRuleErrors.Of3dItems(this, drawings);
+            errors.ReportRows(PnP3dInteropValidate.MissingNozzles(errors.DwgIds), (ruleGuid, dwgGuid) => new MissingNozzlesError(Name, Description, ruleGuid, dwgGuid));
         }
     }
 
@@ -138,9 +138,41 @@
 
     public partial class MissingNozzlesError { public MissingNozzlesError(string name, string description, string ruleGuid, string drawingGuid) : base(name, description, ruleGuid, drawingGuid) { } }
 
-    /// <summary>Reports the items a query found, one error on each of their objects in the drawings validated.</summary>
-    internal static class InteropRuleErrors
-    {
+    /// <summary>
+    /// One rule's run over the items of one side, P&amp;ID or 3D. Reports the items a query found, one error
+    /// on each of their objects in the drawings validated.
+    /// </summary>
+    internal sealed class InteropRuleErrors
+    {
+        private readonly ProjectRule rule;
+        private readonly IAcPpValidationDrawingManager drawings;
+        private readonly bool is3d;
+
+        // Private, so that a side and its drawing ids are only ever put together by the two
+        // methods below.
+        private InteropRuleErrors(ProjectRule rule, IAcPpValidationDrawingManager drawings, bool is3d, List<int> dwgIds)
+        {
+            this.rule = rule;
+            this.drawings = drawings;
+            this.is3d = is3d;
+            DwgIds = dwgIds;
+        }
+
+        /// <summary>The drawings whose objects are given errors; null means every drawing.</summary>
+        internal List<int> DwgIds { get; private set; }
+
+        /// <summary>For a rule whose query returns 3D row ids.</summary>
+        internal static InteropRuleErrors Of3dItems(ProjectRule rule, IAcPpValidationDrawingManager drawings)
+        {
+            return new InteropRuleErrors(rule, drawings, true, Selected3dDrawings(drawings));
+        }
+
+        /// <summary>For a rule whose query returns P&amp;ID row ids; objects in every drawing count.</summary>
+        internal static InteropRuleErrors OfPIDItems(ProjectRule rule, IAcPpValidationDrawingManager drawings)
+        {
+            return new InteropRuleErrors(rule, drawings, false, null);
+        }
+
         /// <summary>The 3D drawings validated; null (all) without a drawing manager.</summary>
         internal static List<int> Selected3dDrawings(IAcPpValidationDrawingManager drawings)
         {
@@ -149,45 +181,50 @@
             return drawings == null ? null : PnP3dInteropValidate.Selected3dDrawings(DuplicatedPIDTagsRule.ProjectDrawingsOf(drawings));
         }
 
-        /// <summary>The 3D items paired with their P&amp;ID items (3D row id to P&amp;ID row id); a failed query (null) reports nothing.</summary>
-        internal static void Report(ProjectRule rule, IAcPpValidationDrawingManager drawings, Dictionary<int, int> pairs, List<int> dwgIds, Func<string, string, int, DrawingError> newError)
+        /// <summary>This side's items (keys) paired with the items they were compared with (values), as row ids; a failed query (null) reports nothing.</summary>
+        internal void ReportPairs(Dictionary<int, int> pairs, Func<string, string, int, DrawingError> newError)
         {
             // A query that caught an exception returns null, so a failed query adds no errors and
             // sends no notifications rather than throwing here.
             if (pairs == null)
                 return;
-            // The keys are 3D rows, so the 3D links manager is fetched once and used for every
-            // pair.
-            DataLinksManager pLm = PnP3dInterop.Get3dLinksManager();
+            DataLinksManager pLm = LinksManager();
             foreach (KeyValuePair<int, int> pair in pairs)
-                AddErrors(rule, drawings, pLm, pair.Key, pair.Value, dwgIds, newError);
-        }
-
-        /// <summary>
-        /// Used when the query yields bare row ids; pLm decides whose objects, drawing guids, tags
-        /// and class names are read.
-        /// </summary>
-        internal static void Report(ProjectRule rule, IAcPpValidationDrawingManager drawings, DataLinksManager pLm, PnPRowIdArray rowIds, List<int> dwgIds, Func<string, string, int, DrawingError> newError)
-        {
+                AddErrors(pLm, pair.Key, (ruleGuid, dwgGuid) => newError(ruleGuid, dwgGuid, pair.Value));
+        }
+
+        /// <summary>This side's items as bare row ids; a failed query (null) reports nothing.</summary>
+        internal void ReportRows(PnPRowIdArray rowIds, Func<string, string, DrawingError> newError)
+        {
+            // Fetched before the check, so a failed query does not hide a failure to get the
+            // links manager.
+            DataLinksManager pLm = LinksManager();
             if (rowIds == null)
                 return;
             foreach (int rowId in rowIds)
-                AddErrors(rule, drawings, pLm, rowId, -1, dwgIds, newError);
-        }
-
-        private static void AddErrors(ProjectRule rule, IAcPpValidationDrawingManager drawings, DataLinksManager pLm, int rowId, int pidRowId, List<int> dwgIds, Func<string, string, int, DrawingError> newError)
-        {
-            // Only objects in dwgIds count; with null ids every object of the row counts, and a
+                AddErrors(pLm, rowId, newError);
+        }
+
+        // Decides whose objects, drawing guids, tags and class names are read.
+        private DataLinksManager LinksManager()
+        {
+            if (is3d)
+                return PnP3dInterop.Get3dLinksManager();
+            return PnP3dInterop.GetPIDLinksManager();
+        }
+
+        private void AddErrors(DataLinksManager pLm, int rowId, Func<string, string, DrawingError> newError)
+        {
+            // Only objects in DwgIds count; with null ids every object of the row counts, and a
             // row with no such objects adds no error.
-            foreach (PpObjectId id in PnP3dInteropValidate.ObjectsInDrawings(rowId, pLm, dwgIds))
+            foreach (PpObjectId id in PnP3dInteropValidate.ObjectsInDrawings(rowId, pLm, DwgIds))
             {
-                // The factory gets the rule's guid, the guid of the drawing holding this object
-                // and the paired P&ID row, and returns the rule's own error type.
-                DrawingError error = newError(rule.Guid, pLm.GetDrawingGuid(id.DwgId), pidRowId);
+                // The factory gets the rule's guid and the guid of the drawing holding this
+                // object, and returns the rule's own error type.
+                DrawingError error = newError(rule.Guid, pLm.GetDrawingGuid(id.DwgId));
                 error.ObjectId = id;
-                // The tag is read as a 3D tag unless pLm is the P&ID links manager, so the display
-                // name follows the side the row came from.
-                error.DisplayName = PnP3dInteropValidate.GetTagByRowIdCommon(rowId, pLm, pLm != PnP3dInterop.GetPIDLinksManager());
+                // The display name is the 3D or the P&ID tag, following the side the row came from.
+                error.DisplayName = PnP3dInteropValidate.GetTagByRowIdCommon(rowId, pLm, is3d);
                 rule.OwnerManager.Errors.Add(error);
             }
             // The owner manager is notified once per row with the row's class name, after that
